The fallen knight score requirements can only answer with the index of the last requirement a player has met. That index is 0 both when the first requirement is met and when none is, so a screen cannot tell a newcomer from someone who has earned the first step. Nor can it learn how far away the next one is. For a given individual and alliance score, callers should be able to get the steps reached, the last reached and next step, the score still missing on each side, and a 0 to 1 fraction towards the next step. Existing index results must stay the same.

The present lookup, GetAchievedScoreInfoIndex, walks scoreReqList from the front and continues while both the individual and the alliance score are high enough for the entry. At the first entry that fails it returns the position before it, or 0 if there is no position before it. If nothing fails it returns the last position. That is one number for a question that really has several answers.

The trouble is the clamp to 0. Take a list with two entries, the first asking for 100 individual and 1000 alliance score, the second for 500 and 5000. With scores 0 and 0 the loop fails at i equal to 0 and returns 0. With scores 100 and 1000 it passes the first entry, fails at i equal to 1 and returns 0 as well. A player who has met nothing and a player who has met the first requirement look identical to whoever reads the result.

The second gap is distance. With scores 300 and 2000 the answer is again 0, and nothing says that the second entry is the target or that 200 individual and 3000 alliance score are still missing. A caller that wants this has to take the index, work out for itself whether it is a real 0, pick the following entry and do the subtraction. FallenKnightScoreReqItemRenderer already compares both scores with IndividualReqScore and AllianceReqScore by hand, so the rule for what counts as met is already written down in more than one place.

The simplest fix on paper is to make the index -1 when nothing is met. I don't want that. Callers of GetAchievedScoreInfoIndex probably use the result directly as a list position, perhaps to scroll to or highlight a row, and a -1 would then throw or select nothing. The 0 is a reasonable answer to "which row do I show", just not to "what has been achieved". So the method keeps its results, and its comment now says what 0 can mean.

Instead I add a result object, FallenKnightScoreProgress, and a GetProgress method that fills it. It carries ReachedCount, the Reached and Next entries, the two missing amounts and NextStepRatio. A bundle suits this better than several separate lookups, because all the values come from the same walk over the list and a screen that shows progress needs most of them together. Reached is null when no step is met and Next is null when no further step exists, which removes the ambiguity without a magic number.

The comparison itself belongs to the requirement, so FallenKnightScoreReqInfo gets IsReached, with the same two greater-or-equal tests that the loop has today. The missing amounts sit next to the fields they read, as GetMissingIndividualScore and GetMissingAllianceScore, and both stop at 0 so that a surplus never shows up as a negative shortfall. I make these methods rather than extra fields because the object is filled from config data, and parsing probably looks at its fields. Plain methods leave that alone.

Both lookups need the count of leading entries that are met, so that walk moves to a private CountReached. GetAchievedScoreInfoIndex then becomes a small translation of the count: 0 if the count is 0 and the list has entries, otherwise the count minus one. I don't want a second loop inside GetProgress, because two copies of the stopping rule could drift apart, and then the index and the progress would disagree about the same player.

The empty list deserves care. Today the loop body never runs and the method returns Count minus 1, which is -1. With the count approach, the check on scoreReqList.Count keeps the zero branch from firing, and the last line gives 0 minus 1, so the answer is still -1. For GetProgress an empty list means no Reached, no Next and both missing amounts 0. I don't want that to read as success, so IsFinished requires a reached step as well as the absence of a next one, and the ratio stays 0 in that case.

The ratio needs a definition, since two scores are involved and both must suffice. For each score I measure the distance covered from the last reached requirement to the next one, starting from 0 when nothing is reached yet, and then take the smaller of the two. The smaller one is the right choice because the lagging score decides when the step is met. An average would show a bar up to half full for a player whose alliance has contributed nothing.

With the example list and scores 300 and 2000, GetProgress gives ReachedCount 1, the first entry as Reached, the second as Next, and 200 and 3000 missing. The individual side has covered 200 of 400, which is 0.5, the alliance side 1000 of 4000, which is 0.25, so NextStepRatio is 0.25. With scores 0 and 0 the count is 0, Reached is null, Next is the first entry, 100 and 1000 are missing and the ratio is 0. The index method returns 0 for both, as it does now.

Division by zero is the obvious hazard, since two neighbouring entries can ask for the same score on one side. GetStepRatio returns 1 if the score is at least the target, and 0 if it is at or below the start, before it divides. Whatever remains lies strictly between the two, so the target is greater than the start and the divisor is positive. This also covers a list where one requirement falls from one entry to the next, because a score that met the higher one already meets the lower one.

I divide as double and narrow to float at the end, which is what a progress bar normally takes. For very large requirements a ratio just short of 1 can round up to 1, so the fraction is for display only. Whether a step is met should be read from ReachedCount or the missing amounts, which use exact long arithmetic.

The walk stops at the first unmet entry, even if a later one would pass, exactly as today. It therefore depends on the list running from the lowest step to the highest. The ids end in an integer that GetScoreInfoId parses, and the list is probably sorted by it when the data is built, so I put a comment on scoreReqList saying that the lookups rely on the order. I add no check that the requirements rise, since that is a matter for the data and a new exception while loading would be a change nobody asks for.

A test should pin the old index first: 0 for scores below the first entry, 0 for scores exactly on it, the last position when everything is met, and -1 for an empty list. For progress it should cover the same four cases, plus a middle one where only one of the two scores is sufficient. Scores 500 and 2000 are a good choice: the individual side is 0 short, the alliance side is 3000 short, ReachedCount stays 1 and the ratio is 0.25. Two entries with an equal individual requirement should be in there too, to guard the division.

@@ -26,12 +26,36 @@
     public long IndividualReqScore;
 
     /// <summary>
+    /// individual score still missing for this step, 0 when there is enough
+    /// </summary>
+    public long GetMissingIndividualScore(long selfScore)
+    {
+        return Math.Max(0L, IndividualReqScore - selfScore);
+    }
+
+    /// <summary>
     /// need alliance score
     /// </summary>
     [ConfigAttribute(Name = "need_alliance_score")]
     public long AllianceReqScore;
 
     /// <summary>
+    /// alliance score still missing for this step, 0 when there is enough
+    /// </summary>
+    public long GetMissingAllianceScore(long allianceScore)
+    {
+        return Math.Max(0L, AllianceReqScore - allianceScore);
+    }
+
+    /// <summary>
+    /// a step is reached only when both scores are high enough
+    /// </summary>
+    public bool IsReached(long selfScore, long allianceScore)
+    {
+        return selfScore >= IndividualReqScore && allianceScore >= AllianceReqScore;
+    }
+
+    /// <summary>
     /// fund
     /// </summary>
     [ConfigAttribute(Name = "fund")]
@@ -114,6 +138,51 @@
     /// </summary>
     [ConfigAttribute(Name = "reward_value_6")]
     public string RankRewardValue_6;
+}
+
+/// <summary>
+/// Where an individual and an alliance score stand among the score requirements
+/// </summary>
+public class FallenKnightScoreProgress
+{
+    /// <summary>
+    /// number of steps reached, 0 when not even the first one is
+    /// </summary>
+    public int ReachedCount;
+
+    /// <summary>
+    /// last step reached, null when there is none
+    /// </summary>
+    public FallenKnightScoreReqInfo Reached;
+
+    /// <summary>
+    /// first step not reached yet, null when there is none
+    /// </summary>
+    public FallenKnightScoreReqInfo Next;
+
+    /// <summary>
+    /// individual score missing for the next step
+    /// </summary>
+    public long MissingIndividualScore;
+
+    /// <summary>
+    /// alliance score missing for the next step
+    /// </summary>
+    public long MissingAllianceScore;
+
+    /// <summary>
+    /// 0 to 1, way covered from the reached step to the next one.
+    /// The score that lags behind decides. For display only.
+    /// </summary>
+    public float NextStepRatio;
+
+    /// <summary>
+    /// true when every step is reached
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return Reached != null && Next == null; }
+    }
 }
 
 /// <summary>
@@ -132,6 +201,9 @@
     /// </summary>
     Dictionary<int, FallenKnightScoreReqInfo> dicByUniqueId;
 
+    /// <summary>
+    /// steps from lowest to highest id, the score lookups rely on this order
+    /// </summary>
     List<FallenKnightScoreReqInfo> scoreReqList = new List<FallenKnightScoreReqInfo>();
 
     public void BuildDB(object res)
@@ -160,22 +232,54 @@
     }
 
     /// <summary>
-    /// Get Achieved Score Info Index
+    /// Get Achieved Score Info Index.
+    /// 0 means that the first step is the last one reached or that no step is reached,
+    /// use GetProgress to tell these apart. -1 when there are no steps at all.
     /// </summary>
     /// <param name="selfScore"></param>
     /// <param name="allianceScore"></param>
     /// <returns></returns>
     public int GetAchievedScoreInfoIndex(long selfScore, long allianceScore)
     {
-        for (int i = 0; i < scoreReqList.Count; i++)
-        {
-            if (selfScore >= scoreReqList[i].IndividualReqScore && allianceScore >= scoreReqList[i].AllianceReqScore)
-            {
-                continue;
-            }
-            return i >= 1 ? i - 1 : 0;
-        }
-        return scoreReqList.Count - 1;
+        int reachedCount = CountReached(selfScore, allianceScore);
+        if (reachedCount == 0 && scoreReqList.Count > 0)
+        {
+            return 0;
+        }
+        return reachedCount - 1;
+    }
+
+    /// <summary>
+    /// Get reached step, next step and the way left between them
+    /// </summary>
+    /// <param name="selfScore"></param>
+    /// <param name="allianceScore"></param>
+    /// <returns></returns>
+    public FallenKnightScoreProgress GetProgress(long selfScore, long allianceScore)
+    {
+        FallenKnightScoreProgress progress = new FallenKnightScoreProgress();
+        progress.ReachedCount = CountReached(selfScore, allianceScore);
+        if (progress.ReachedCount > 0)
+        {
+            progress.Reached = scoreReqList[progress.ReachedCount - 1];
+        }
+        if (progress.ReachedCount == scoreReqList.Count)
+        {
+            progress.NextStepRatio = progress.IsFinished ? 1f : 0f;
+            return progress;
+        }
+
+        FallenKnightScoreReqInfo next = scoreReqList[progress.ReachedCount];
+        progress.Next = next;
+        progress.MissingIndividualScore = next.GetMissingIndividualScore(selfScore);
+        progress.MissingAllianceScore = next.GetMissingAllianceScore(allianceScore);
+
+        long selfStart = progress.Reached != null ? progress.Reached.IndividualReqScore : 0;
+        long allianceStart = progress.Reached != null ? progress.Reached.AllianceReqScore : 0;
+        progress.NextStepRatio = Math.Min(
+            GetStepRatio(selfScore, selfStart, next.IndividualReqScore),
+            GetStepRatio(allianceScore, allianceStart, next.AllianceReqScore));
+        return progress;
     }
 
     /// <summary>
@@ -209,4 +313,27 @@
         // "fallen_knight_score_req_7" gives 7. Anything else makes int.Parse throw.
         return int.Parse(id.Replace("fallen_knight_score_req_", string.Empty));
     }
+
+    /// <summary>
+    /// Count the steps reached, stopping at the first one that is not
+    /// </summary>
+    private int CountReached(long selfScore, long allianceScore)
+    {
+        int count = 0;
+        while (count < scoreReqList.Count && scoreReqList[count].IsReached(selfScore, allianceScore))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private static float GetStepRatio(long score, long start, long target)
+    {
+        if (score >= target)
+            return 1f;
+        if (score <= start)
+            return 0f;
+        // start < score < target here, so the divisor is positive
+        return (float)((double)(score - start) / (target - start));
+    }
 }
